getstr reads both of its query results awkwardly. It loads a whole table to get one order total, then looks up the same first tier row again for every field it fills. Simplify both reads so they are easier to follow, with every resulting value unchanged.

The paid total comes from a query that yields a single SUM, yet the present code fills a dataset, takes its first table, and digs out row 0, column umoney, before turning it into text. Further down, once the tier table is known to have rows, seven assignments in a row each spell out dataViptable.Rows[0] again. Only the target field and the column name differ between them, so the part that matters is buried. Both are the same awkwardness: the code repeats how to reach a value instead of just naming it.

For the total, Database.ExecuteScalar fits a one-value query, and the VipClaim count on this page is already read that way with the same kind of arguments. I wrap the result in Convert.ToString, because the parsing below wants text. The tier query is different: it supplies seven columns, so a scalar does not suit it. There I keep the table and its row count check, and hold the first row in one local that the assignments read from. A loop over column names would be shorter still, but it would hide which field gets which column, so I leave the assignments explicit.

The case to be careful with is an account with no matching orders. SUM then gives DBNull, and today its ToString yields an empty string, TryParse fails and umoneyd is 0. Convert.ToString on DBNull also yields an empty string, so the result is still 0 and the existing comment stays true. For a total of 620, both versions hand TryParse the same culture-formatted text and umoneyd becomes 620. In the tier block, a first row whose vipudta is 3 gives vip "3" before and after, and a null column still becomes an empty string.

The row local belongs inside the branch that has already checked Rows.Count, since taking row 0 of an empty table throws. The scalar helper probably handles the parameter array just as the dataset one does, though that is worth confirming. A test should pin down an account with no orders, one whose total falls below every tier, and one that reaches a tier, checking all seven fields in the last case so that no column is swapped.

@@ -120,11 +120,10 @@
 			SqlParameter[] parameters = {
 					OKXR.Common.Database.MakeInParam("@username ", SqlDbType.VarChar, 50,number),
 					OKXR.Common.Database.MakeInParam("@MD_ID ", SqlDbType.Int, 4,wwid)};
-			DataTable dt = Database.ExecuteDataset(CommandType.Text, strSql.ToString(), parameters).Tables[0];
 
 			// With no matching orders, SUM gives DBNull, which turns into "". TryParse then fails,
 			// leaving umoneyd at 0, so the no-spending message is shown.
-			string umoneystr = dt.Rows[0]["umoney"].ToString();
+			string umoneystr = Convert.ToString(Database.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters));
 			double umoneyd = 0;
 			double.TryParse(umoneystr, out umoneyd);
 			if (umoneyd > 0)
@@ -158,13 +157,14 @@
 
 					if (dataViptable.Rows.Count > 0)
 					{
-						this.vip = dataViptable.Rows[0]["vipudta"].ToString();
-						this.levela = dataViptable.Rows[0]["levela"].ToString();
-						this.lya = dataViptable.Rows[0]["lya"].ToString();
-						this.meina = dataViptable.Rows[0]["meina"].ToString();
-						this.tga = dataViptable.Rows[0]["tga"].ToString();
-						this.voa = dataViptable.Rows[0]["voa"].ToString();
-						this.Pricea = dataViptable.Rows[0]["iiexjma"].ToString();
+						DataRow viprow = dataViptable.Rows[0];
+						this.vip = viprow["vipudta"].ToString();
+						this.levela = viprow["levela"].ToString();
+						this.lya = viprow["lya"].ToString();
+						this.meina = viprow["meina"].ToString();
+						this.tga = viprow["tga"].ToString();
+						this.voa = viprow["voa"].ToString();
+						this.Pricea = viprow["iiexjma"].ToString();
 					}
 					else
 					{
